The only way to keep navigations out of the legacy log today is the short list of URLs built into the navigation handler. Deployments that want to keep other pages out of the log need a code change and a rebuild. Examples are internal start pages, embedded widgets loaded into sub-frames, or local report files. Operators should be able to list URL prefixes in the existing logging section of the configuration, either for every frame or for sub-frames only. Matching navigations should stay out of the log, and repeat detection for those frames should keep working as it does now. Configurations without the new entries must behave exactly as before.

The handler decides per navigation whether a line goes to the legacy log. Before that decision it rewrites the URL. A viewer URL is replaced by its inner target, and a URL starting with "file:///" loses the character at index 5, so it becomes "file://...". The handler then compares the result with the last URL remembered for the frame id, where the main frame is kept under the empty string. If the URL differs, or the navigation is explicit, it records the URL and may log it. There are two hard-coded ways to stay out of the log. The first is the "chrome-extension://" and viewer prefix check, which returns before anything is recorded. The second is the fixed data URL prefix check, which runs after query removal and plus-to-space replacement and only suppresses the log call.

Nothing else can be suppressed. The constructor already reads a "logging" section from the legacy configuration, but the only thing it takes from there is the removeQueryParametersFromUrl switch. Any other URL an operator does not want in the log is written as "Navigation: ..." or "Frame-Navigation: ...". Sub-frames are the worst case, because pages embed frames the operator never cares about.

I plan two optional arrays of strings in the same section. excludedUrlPrefixes applies to main frame and sub-frame navigations. excludedFrameUrlPrefixes applies only when isMainFrame is false. The second list matters because a host that serves a wanted top-level page often also serves frames inside other pages, and the operator may only want the frame noise gone.

The important choice is where the check sits. The code suggests two models. The early return next to the "chrome-extension://" check skips recording the URL in frameToLastUrl. The data URL check only skips the log call. I am following the second model. If an excluded URL were never recorded, a frame that goes from a wanted page to an excluded one and back would keep the wanted page as its last URL. The navigation back would then be treated as a repeat and dropped from the log, unless it is explicit. Placing the check inside the block guarded by webView.LogNavigation and logNavigation, after frameToLastUrl[frameId] has been assigned, keeps repeat detection exactly as it is. Only the LogNavigation call is withheld. The check returns from HandleNavigation there, which is safe because nothing else in the method follows that block.

The check runs on the URL after RewriteFileUrl and before query removal. An operator can then write a prefix that includes a query part, and it still matches when removeQueryParameters is on. A prefix that stops at the path matches either way. I do not reuse the plus-to-space replacement of the data URL check. That replacement exists only because of how that one fixed string is compared. Configured prefixes should match the URL the navigation actually went to.

File URLs need attention. An operator will naturally write "file:///C:/Reports/", but the handler only ever compares "file://C:/Reports/..." because of the rewrite. I move the file branch of RewriteFileUrl into a small static helper, RewriteFileScheme, which keeps the same IndexOf test and the same Remove(5, 1). RewriteFileUrl calls it for every URL that is not a viewer URL, and the configuration reader applies it to each configured prefix. Viewer URLs with an empty inner target still fall through to the final return url, as before. Every other URL goes through the helper and gets the same result it gets today.

Matching uses StartsWith with StringComparison.OrdinalIgnoreCase. Schemes and host names are case-insensitive, and an operator should not have to guess how the browser cased them. Paths are technically case-sensitive, but for an exclusion list a looser match is the safer mistake. Ordinal comparison also avoids depending on the culture of the machine.

The configuration reader has to be tolerant, because these are hand-edited settings. If the key is missing, or is anything other than a JSON array, the list is empty. Non-string entries are skipped. Entries are trimmed, and blank ones are ignored, because an empty prefix would match every URL and silently switch off navigation logging. Duplicates are removed case-insensitively, so the list stays short when an operator repeats an entry. The lists default to empty arrays in their field initialisers. When the "logging" section is absent, the constructor never touches them and nothing is excluded. That is today's behaviour.

I leave the existing removeQueryParametersFromUrl line as it is. Its cast still throws when the section exists but lacks that key, and changing that is not part of this work. The two new reads come after it, inside the same null check on config["logging"]. JObject's indexer returns null for a missing key, and the reader turns null into an empty list.

Explicit navigations get no special treatment. If the operator lists a prefix, an explicit navigation to a matching URL is not logged either. The point of the setting is to keep those URLs out of the log entirely. An explicit navigation still records the URL, because that assignment happens before the check.

An example with file URLs, where excludedFrameUrlPrefixes contains "file:///C:/Reports/". The prefix is stored as "file://C:/Reports/". A sub-frame navigates to "file:///C:/Reports/a.html", which is rewritten to "file://C:/Reports/a.html". Today the handler records that URL and queues "Frame-Navigation: file://C:/Reports/a.html". With the new code it records the URL the same way, but the prefix matches and nothing is logged. The same URL in the main frame still logs "Navigation: file://C:/Reports/a.html", because only excludedUrlPrefixes applies to the main frame.

Second example, where excludedFrameUrlPrefixes contains "about:". A sub-frame that already has an entry makes an explicit navigation to "about:blank". Today the about:blank rule does not hold it back, because the frame is not new and the navigation is explicit, so "Frame-Navigation: about:blank" is logged. With the setting, "about:blank" is stored for that frame and no line is written. A later non-explicit navigation of that frame to "about:blank" counts as a repeat, as it does today.

Nothing else needs to change. The constructor signature and HandleNavigation stay the same. ChromiumWebView creates the handler with itself and the container and calls HandleNavigation with the same five arguments, so it is unaffected. The existing configuration key is read as before. The new keys are optional additions that older configurations simply do not have. The header comment gets a sentence about the configurable prefixes, and the new check carries a comment explaining why it comes after the URL has been remembered.

Tests should pin down the following. A missing or non-array setting excludes nothing. Blank and non-string entries are ignored. Matching ignores case. The sub-frame list never suppresses a main-frame navigation. Configured "file:///" prefixes match rewritten file URLs. With query removal on, a prefix that includes a query still matches. Finally, after an excluded navigation, a return to the previous URL in the same frame is logged again, which shows that excluded URLs are still remembered.

@@ -3,7 +3,9 @@
  * and logs them in order. It remembers the last URL for each frame id, with the main frame stored
  * under the empty string. Repeats are skipped unless a navigation is explicit. Viewer and file
  * URLs are rewritten before comparison, and a config switch can strip query parameters before
- * logging.
+ * logging. URL prefixes listed in the logging config, either for every frame or for sub-frames
+ * only, keep matching navigations out of the log while they are still remembered for repeat
+ * detection.
  */
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,8 @@
 using GarmeVan.Core.Contracts.SkLegacy;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -22,6 +26,10 @@
 
 		private bool removeQueryParameters;
 
+		private string[] excludedUrlPrefixes = new string[0];
+
+		private string[] excludedFrameUrlPrefixes = new string[0];
+
 		private IGarmeVanLegacyLog garmeVanLegacyLog;
 
 		private ConcurrentDictionary<string, string> frameToLastUrl = new ConcurrentDictionary<string, string>();
@@ -40,6 +48,8 @@
 			if (config["logging"] != null)
 			{
 				removeQueryParameters = (bool)config["logging"]["removeQueryParametersFromUrl"];
+				excludedUrlPrefixes = ReadUrlPrefixes(config["logging"]["excludedUrlPrefixes"]);
+				excludedFrameUrlPrefixes = ReadUrlPrefixes(config["logging"]["excludedFrameUrlPrefixes"]);
 			}
 		}
 
@@ -67,6 +77,12 @@
 				{
 					if (webView.LogNavigation && logNavigation)
 					{
+						// Configured prefixes only suppress the log entry. The URL has already been
+						// remembered above, so repeat detection for the frame stays intact.
+						if (IsExcludedFromLog(isMainFrame, url))
+						{
+							return;
+						}
 						if (removeQueryParameters)
 						{
 							url = RemoveQueryParameter(url);
@@ -92,6 +108,20 @@
 			}
 		}
 
+		private bool IsExcludedFromLog(bool isMainFrame, string url)
+		{
+			if (StartsWithAny(url, excludedUrlPrefixes))
+			{
+				return true;
+			}
+			return !isMainFrame && StartsWithAny(url, excludedFrameUrlPrefixes);
+		}
+
+		private static bool StartsWithAny(string url, string[] prefixes)
+		{
+			return prefixes.Any((string prefix) => url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void LogNavigation(bool isMainFrame, string url)
 		{
 			lock (syncRoot)
@@ -138,11 +168,47 @@
 					return targetUrl;
 				}
 			}
-			else if (url.IndexOf("file:///") == 0)
+			else
+			{
+				return RewriteFileScheme(url);
+			}
+			return url;
+		}
+
+		private static string RewriteFileScheme(string url)
+		{
+			if (url.IndexOf("file:///") == 0)
 			{
 				return url.Remove(5, 1);
 			}
 			return url;
+		}
+
+		private static string[] ReadUrlPrefixes(JToken token)
+		{
+			JArray array = token as JArray;
+			if (array == null)
+			{
+				return new string[0];
+			}
+			List<string> prefixes = new List<string>();
+			foreach (JToken item in array)
+			{
+				if (item.Type != JTokenType.String)
+				{
+					continue;
+				}
+				string prefix = ((string)item).Trim();
+				// A blank entry would match every URL and silence all navigation logging.
+				if (prefix.Length == 0)
+				{
+					continue;
+				}
+				// Navigation URLs are compared after the file scheme rewrite, so the configured
+				// prefixes get the same rewrite.
+				prefixes.Add(RewriteFileScheme(prefix));
+			}
+			return prefixes.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 	}
 }
